The level 9 bomb cannot be tuned from a scene. The push it gets when it starts rolling, the wait before it starts and the kinds of objects that end its movement are all fixed in the script. A push typed into the Inspector is overwritten after a second, and adding one obstacle means writing another near-identical check. Level designers should be able to set the rolling push, the start delay, and the stopping tags for solid contacts and for triggers separately on each bomb. Bombs that nobody touches must behave exactly as they do today.

The bomb script mixes two things: the mechanics of rolling a bomb, and the choices that make one level feel the way it does. The mechanics belong in code. The choices are how hard the bomb is pushed, how long it waits and what brings the push to an end, and today all three are literals inside method bodies. Trying a different value means changing the script, and every bomb that carries the component changes with it.

The push is the most misleading of the three. The class has a public `force`, so Unity shows it in the Inspector and it looks like the setting to change. But the `wait` coroutine assigns `force = 0.04f` when its pause is over, whatever was there before. If a designer enters 0.2 on a bomb with `isMoving` set, the field holds 0.2 for the first second and 0.04 from then until the bomb is stopped. The field is really working state that happens to be exposed, not a setting.

The delay has a similar trap. `Start` calls `StartCoroutine("wait", 1)`, which reads as though the 1 were the number of seconds. `wait` takes no parameter, though, and pauses on its own `WaitForSeconds(1f)`. Changing the argument to 3 would still give a one-second pause. The two numbers agree only because someone typed the same value twice.

The stopping rules are spread over eleven separate checks: six in `OnCollisionEnter` and five in `OnTriggerEnter`. Each compares the other object's tag with one string, and each does the same single thing, setting `isMoving` to false. The only information in them is the list of tags. Written this way, the list is hard to read at a glance, and a new obstacle costs another four-line block in the right handler.

So I want the choices to become serialized fields with today's values as their defaults. A `rollForce` of 0.04 and a `startDelay` of 1 cover the numbers, and two string arrays cover the tags. The handlers then hand the touched object and the matching array to one small method that clears `isMoving` on a match. Public fields suit this class, since `force`, `direction` and the others are already exposed that way.

I considered simply letting `force` keep whatever the Inspector holds. That would be shorter, but it is unsafe for scenes that already exist. Whatever number is saved in `force` today stops mattering after a second, so nobody has had a reason to keep it sensible, and honouring it would quietly change how saved bombs roll. A separate `rollForce` has no saved value yet, so Unity gives existing components the initializer's 0.04. `force` stays public as the push in use at the moment, with a comment saying so.

The tags need two arrays rather than one merged set. `Carpet` and `lamp` stop the bomb through both kinds of contact, but `Player`, `Chair`, `BookRack` and `cprd` count only as solid collisions, while `Case`, `Pusher` and `Fan` count only as triggers. With a merged list, walking a trigger collider tagged `Player` into the bomb would start to end its push, which does not happen now. Keeping the lists apart preserves that distinction and lets a designer use it.

Taking a few contacts through both versions: a solid collision with an object tagged `Chair` matches the second check today and sets `isMoving` to false; with the default solid list it matches the second entry and does the same. A solid collision with something tagged `Fan` matches none of the six checks today and none of the six default entries afterwards, so `isMoving` keeps its value. If a designer adds `Fan` to the solid list on one bomb, that bomb stops being pushed on such a contact and the others do not.

For the numbers, a bomb left alone waits 1 second and then gets a push of 0.04, as now. With `startDelay` at 3 and `rollForce` at 0.2, `wait` receives 3, pauses that long, then sets `force` to 0.2. The same coroutine sets `onGround` to true at that moment, so a longer delay also postpones whatever depends on that flag, which probably includes the level countdown. That coupling exists already; making the delay adjustable only makes it easier to notice, so the comment on the field mentions the countdown.

I keep starting the coroutine by name and give `wait` a float parameter, so the value passed in `Start` is the value that is used. That removes the duplicated number without altering how the coroutine is launched, and anything that stops it by the name `wait` would still find it. The argument has to be a float to match the parameter, and `startDelay` is one.

Tag matching stays a plain string comparison. `CompareTag` is the usual Unity advice, but it complains about a tag the project does not define, and these arrays are now typed by hand. With `==`, a misspelled entry simply never matches, which is how an unused tag behaves at present. The comparison is still case-sensitive, so `lamp` and `Lamp` remain different. An empty array means that kind of contact never ends the push, which is a reasonable thing for a designer to ask for.

There is one cost to accept. Once a scene is saved with these arrays, its copy wins over the defaults in the script, so adding a tag to the default list later will not reach bombs already saved in scenes. For per-bomb settings that is the normal Unity trade, but it is worth remembering when a new obstacle should affect every bomb. As for other code, scripts elsewhere set `onGround` to false through `bomb1lvl9.instance`, and neither member changes its name or type. The level tests build bombs from the component type alone, and components created that way take the initializer values too.

A test should first pin the defaults: a freshly added component pauses one second, ends up with `force` at 0.04 and stops for each of the eleven existing tag and contact pairs. It should also check a negative pair, such as a trigger tagged `Player` leaving `isMoving` true. Then it should set a custom delay, push and tag on one bomb and confirm that they take effect there, while a second bomb with default settings keeps today's behaviour.

@@ -3,9 +3,20 @@
 using UnityEngine;
 
 // this script is used to move bomb in lvl 9
+// the push, the start delay and the tags that stop the bomb are set in the Inspector
 public class bomb1lvl9 : MonoBehaviour
 {
-    public float force;
+    public float force; // push in use right now, it is set to rollForce when the start delay is over
+
+    [Header("Roll settings")]
+    public float rollForce = 0.04f; // push that gives the bomb a smooth tilt
+    public float startDelay = 1f; // seconds before the push and the countdown start
+
+    [Header("Tags that stop the bomb")]
+    public string[] solidStopTags = { "Player", "Chair", "BookRack", "Carpet", "lamp", "cprd" }; // checked on collision
+    public string[] triggerStopTags = { "Case", "Carpet", "Pusher", "lamp", "Fan" }; // checked on trigger
+
+    [Header("Movement")]
     public bool isMoving;
     public Vector3 direction;
     public bool onGround;
@@ -20,7 +31,7 @@
     void Start()
 
     {
-        StartCoroutine("wait", 1);
+        StartCoroutine("wait", startDelay);
         lvl9.countdown = lvl9.instance.delay;
     }
 
@@ -51,72 +62,37 @@
     // if ball collides with diffrent object then the ball stops
     private void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.tag == "Player") // if bomb collides with player the colision check.
-        {
-            isMoving = false;
-        }
-
-        if (collision.gameObject.tag == "Chair") // if bomb collides with chair
-        {
-            isMoving = false;
-        }
-
-
-        if (collision.gameObject.tag == "BookRack") // if collided with bookrack
-        {
-            isMoving = false;
-        }
-        if (collision.gameObject.tag == "Carpet") // if collided with Carpet
-        {
-            isMoving = false;
-        }
-        if (collision.gameObject.tag == "lamp") // if collided with lamp
-        {
-            isMoving = false;
-        }
-        if (collision.gameObject.tag == "cprd") // if collided with mehraab
-        {
-            isMoving = false;
-        }
+        StopIfTagged(collision.gameObject, solidStopTags);
 
     }
     // if ball trigger collides with diffrent object then the ball stops
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Case") // if bomb collides with casepuller
+        StopIfTagged(other.gameObject, triggerStopTags);
+    }
+
+    // ends the push if the touched object has one of the given tags
+    private void StopIfTagged(GameObject touched, string[] stopTags)
+    {
+        foreach (string stopTag in stopTags)
         {
-            isMoving = false;
-        }
-
-        if (other.gameObject.tag == "Carpet") // if bomb collides with Carpet
-        {
-            isMoving = false;
-        }
-
-        if (other.gameObject.tag == "Pusher") // if bomb collides with pusher
-        {
-            isMoving = false;
-        }
-        if (other.gameObject.tag == "lamp") // if bomb collides with lamp trigger
-        {
-            isMoving = false;
-        }
-
-        if (other.gameObject.tag == "Fan") // if bomb collides with fan
-        {
-            isMoving = false;
+            if (touched.tag == stopTag)
+            {
+                isMoving = false;
+                return;
+            }
         }
     }
 
-    IEnumerator wait()
+    IEnumerator wait(float delay)
     {
 
         // the bomb is started with the force on when it collides it stops
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(delay);
 
        
 
         onGround = true; // on ground is bool and it is started 
-        force = 0.04f; // a force is added to give bomb a smooth tilt
+        force = rollForce; // a force is added to give bomb a smooth tilt
     }
 }
